On the replay debug screen, starting a replay switches the shared battle data to replay mode before the battle scene has loaded, and nothing takes that back if the start never finishes. Going back to the debug root while it loads, or a start that fails, leaves the log and replay mode set for whatever battle is launched next. Pressing play again during the load also runs the whole start a second time. A start should run only once at a time, and an abandoned or failed one should leave the normal CPU battle in place, ready to retry.

PlayBattle treats the start of a replay as if it were instantaneous. It puts the log into BattleData.ReplayData, sets BattlePlayerMode to REPLAY, prepares the players and turns, and then asks AssetLoader for BattleSetup. That last step returns an observable that is subscribed to with no handlers, so the load is most likely asynchronous and this screen stays alive and clickable for a while. Nothing in the class records that a start is under way.

The first consequence is the back button. ReturnBattleDebugRoot only calls SceneManager.LoadScene for BattleDebugRoot. Suppose I press play with a valid log and then go back before BattleSetup arrives. Under the present lines, ReplayData still holds that log and BattlePlayerMode is still REPLAY when the debug root opens. Only Awake of this screen clears them, and that does not run unless someone comes back here. A battle launched from elsewhere therefore probably sees replay settings nobody asked for. With the new lines the same sequence ends with ReplayData at null, BattlePlayerMode at BATTLE and BattleMode at CPU.

The second consequence is a repeated press. The only check at the top is whether LogData is null, so two presses during one load both get through: the preparation runs twice and LoadScene("BattleSetup") is called twice. With a flag that is set before the preparation starts, the second press returns at once and there is one load. The flag stays set when the load succeeds, because the normal end of a start is that this screen is replaced, and reopening the button in the moment before that would bring the same problem back.

The third consequence is failure. An exception during the preparation leaves PlayBattle after the replay state is already written, and an error from the load reaches a subscription with no error handler. Either way the shared data stays in replay mode. I want every unfinished start to go through one path, CancelStart, which clears the flag, drops the load subscription and puts the normal battle back. The synchronous part is covered by a try block whose catch calls CancelStart and rethrows, so the caller still gets the original exception.

The target state needs no invention, since Awake already writes it: no replay data, BATTLE and CPU. I move those three assignments into ResetToNormalBattle and call it from both Awake and CancelStart, so the two cannot drift apart. I prefer this to remembering the values from before the press and restoring them, because Awake has set exactly these values when the screen opened, and a snapshot would be a second definition of the same thing.

An obvious alternative is to reset in OnDestroy, but that would be wrong. A successful start also destroys this screen, and BattleSetup needs the replay data at that very point. The reset has to depend on the start being abandoned, and only ReturnBattleDebugRoot and the failure paths know that. Another option is to write the replay state only once the load completes, but the new scene may well read it while it wakes up, so I leave the order of the preparation as it is.

I also considered ignoring the back button during a load. That would avoid any overlap between two scene loads, but it would trap the user on the screen if a load hangs, and going back works today. So I keep it working and dispose the subscription first. Today AddTo(this) does that anyway when the object is destroyed, only a little later. Whether disposing actually stops AssetLoader from bringing up BattleSetup still has to be checked there; if it does not, the two loads can overlap just as they can now.

There are a few details in the cancel path. An observable can report its error while Subscribe is still running, before m_LoadSubscription is assigned. That is why the flag is a separate bool and not just a test of whether the subscription is null, and why CancelStart checks for null before disposing. When Awake found no GameDataManager there is nothing to reset, so CancelStart skips that step; otherwise a second exception could hide the first. The load error itself goes to UnityEngine.Debug.LogException, so it still appears in the console.

CancelStart does not undo everything. The turns and dummy player data prepared for the replay stay as they were left. Awake does not restore those either, and according to the class comment the next PlayBattle resets both dummy players and assigns the turns again, so a retry starts from fresh values. The class comment should also mention the single start and the way back to the normal battle, since it describes PlayBattle as a straight run.

A play mode test should pin down four things. Two calls to PlayBattle during one load should request BattleSetup once. PlayBattle followed by ReturnBattleDebugRoot should leave null, BATTLE and CPU. A load that reports an error should leave the same three values and accept another PlayBattle. Finally, a load that succeeds should reach BattleSetup with the log and REPLAY still in place, which is the case a careless reset would break.

@@ -2,7 +2,8 @@
  * Replay debug screen. Awake resets GameDataManager to a normal CPU battle with no replay data, or
  * shows m_Text if no GameDataManager exists. PlayBattle takes the log from m_Loader and switches
  * to replay mode using the battle mode from the log. It then resets both dummy players, assigns
- * turns from the log and loads BattleSetup.
+ * turns from the log and loads BattleSetup. Only one start runs at a time. A start that fails, or
+ * that is left through ReturnBattleDebugRoot, puts the normal CPU battle back.
  */
 using Alralin.Modules.Managers;
 using Alralin.Modules.Data.Enums;
@@ -24,6 +25,13 @@
 	[SerializeField] 
 	private BattleLogLoader				m_Loader = null;
 
+	/// <summary>
+	/// True from PlayBattle until the start is cancelled. It stays true after a successful load,
+	/// because this screen is then replaced by BattleSetup.
+	/// </summary>
+	private bool						m_IsStarting = false;
+	private System.IDisposable			m_LoadSubscription = null;
+
 
 	/// <summary>
 	/// The reset runs on every load of this scene, so replay data from an earlier PlayBattle is
@@ -41,6 +49,14 @@
 			return;
 		}
 
+		ResetToNormalBattle();
+	}
+
+	/// <summary>
+	/// Sets a normal CPU battle with no replay data, the state this screen opens with.
+	/// </summary>
+	private void ResetToNormalBattle()
+	{
 		SingletonMonoBehaviour<GameDataManager>.Instance.BattleData.ReplayData = null;
 		SingletonMonoBehaviour<GameDataManager>.Instance.BattleData.BattlePlayerMode = BattleData.eBattlePlayerMode.BATTLE;
 		SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode = GameDataManager.eBattleMode.CPU;// 取り合えずバッツリ用のモードに
@@ -48,10 +64,11 @@
 
 	public void PlayBattle()
 	{
-		if(m_Loader.LogData == null) return;
+		if(m_IsStarting || m_Loader.LogData == null) return;
 
 		var data = m_Loader.LogData;
-		if( null != data )
+		m_IsStarting = true;
+		try
 		{
 			SingletonMonoBehaviour<GameDataManager>.Instance.BattleData.ReplayData = data;
 			SingletonMonoBehaviour<GameDataManager>.Instance.BattleData.BattlePlayerMode = BattleData.eBattlePlayerMode.REPLAY;
@@ -77,14 +94,50 @@
 			userDataInitParamOpponent.turn = enemyTurn;
 			SingletonMonoBehaviour<BattleUserDataController>.Instance.UserDataOpponent.Initialize(userDataInitParamOpponent);
 
-			SingletonMonoBehaviour<AssetLoader>.Instance.LoadScene("BattleSetup")
-				.Subscribe().AddTo(this);
+			m_LoadSubscription = SingletonMonoBehaviour<AssetLoader>.Instance.LoadScene("BattleSetup")
+				.Subscribe( _ => {}, OnLoadFailed ).AddTo(this);
+		}
+		catch
+		{
+			// The replay state may already be set, so it is taken back before the error goes on.
+			CancelStart();
+			throw;
 		}
 	} 
 
 	public void ReturnBattleDebugRoot()
 	{
+		if( m_IsStarting )
+		{
+			CancelStart();
+		}
+
 		// Loads the scene directly through SceneManager rather than through AssetLoader.
 		SceneManager.LoadScene( "BattleDebugRoot" );
 	}
+
+	private void OnLoadFailed( System.Exception error )
+	{
+		CancelStart();
+		UnityEngine.Debug.LogException( error );
+	}
+
+	/// <summary>
+	/// Abandons a start that has not reached BattleSetup, so that no replay state is left for the
+	/// next battle and PlayBattle can be used again.
+	/// </summary>
+	private void CancelStart()
+	{
+		m_IsStarting = false;
+		// Still null when the start fails before the subscription is stored.
+		if( null != m_LoadSubscription )
+		{
+			m_LoadSubscription.Dispose();
+			m_LoadSubscription = null;
+		}
+		if( null != m_DataManger )
+		{
+			ResetToNormalBattle();
+		}
+	}
 }
